A screen records its plate format only as a bare number of wells, so any code that needs the plate layout has to know the row and column counts of each format itself. It also has to build well names such as "B2" or "AF48" by hand. A screen should be able to give its number of rows and columns and name a well from its position. It should also say whether its format is a known microplate format at all. None of this may change what is stored in the database for a screen.

The screen entity keeps `PlateFormat` as a plain `int` with a doc comment that only says "The plate format." Nothing in the class says what the number means. Given how the rest of the entity reads (cells seeded per well, plates linked through `Plates`), it is almost certainly the number of wells per plate: 96, 384 and so on. The entity knows that number but nothing about the grid behind it. Any screen-level code that wants to lay out a plate map, label a well or check that a plate format makes sense has to carry its own table of formats. It also has to carry its own naming rules.

That knowledge belongs with the screen, because the screen is the thing that declares the format. I want the screen to answer four questions. Is the format a standard microplate format? How many rows does it have? How many columns? What is the name of the well at a given position?

For rows and columns I considered deriving them from the well count, assuming the usual 2:3 aspect ratio. That works for 6, 24, 96, 384 and 1536 wells, since the square root of two thirds of the count gives 2, 4, 8, 16 and 32 rows. It fails for 12 and 48 wells, which are 3 by 4 and 6 by 8. A small static table keyed by well count is clearer and exact. It also makes "is this a standard format" a simple lookup. `System.Collections.Generic` is already imported, so a `Dictionary<int, int[]>` holding row and column counts needs nothing new. The table is private and static, so Entity Framework does not consider it part of the entity.

The new members must not touch the schema. The file already imports `System.ComponentModel.DataAnnotations.Schema`, which supplies `NotMapped`. I put that attribute on every new property. Get-only properties are normally skipped by the mapper anyway, but marking them explicitly removes any doubt and documents the intent. `GetWellName` is a method, so it is never mapped. No column changes, and `DbSet<Screen> Screens` on the context and `Plate.Screens` keep working exactly as before.

For a format that is not in the table, `PlateRows` and `PlateColumns` return 0 rather than throwing. Those values are likely to be read while displaying or binding a screen. A screen with an unusual or unset format, where the default `int` is 0, should not make that fail. `HasStandardPlateFormat` lets callers tell "no layout" apart from a real layout. `GetWellName` cannot give a sensible answer without a layout, so it throws `InvalidOperationException` naming the format. That needs `using System;`, which the file does not yet have, so I add it.

`GetWellName` takes a zero-based index in row-major order, which is how wells are normally enumerated on a plate. The row is the index divided by the column count, and the column is the remainder. An index below 0 or at or above `PlateFormat` throws `ArgumentOutOfRangeException` with the parameter name and the value. Checking against `PlateFormat` is the same as checking against rows times columns, because every entry in the table multiplies out to its key.

Row naming has one subtlety. Letters A to Z cover only 26 rows, and a 1536-well plate has 32. The usual convention continues with AA, AB and so on up to AF. So rows 0 to 25 map to a single letter, and rows 26 and above map to "A" followed by the letter for the row minus 26. That is enough for every format in the table, since none has more than 52 rows. Columns are numbered from 1, so the column part is the remainder plus one.

Here are two examples. Take a screen with `PlateFormat` of 96. Today there is nothing to ask it beyond the number 96. With the change, `HasStandardPlateFormat` is true, `PlateRows` is 8 and `PlateColumns` is 12. `GetWellName(0)` gives "A1", `GetWellName(13)` gives row 1 and column 1, so "B2", and `GetWellName(95)` gives row 7 and column 11, so "H12". For a 1536-well screen, `GetWellName(1535)` works out to row 31 and column 47. Row 31 is past Z, so it becomes "A" plus the letter at offset 5, and the result is "AF48".

Two failure cases matter too. A screen whose `PlateFormat` is 100 has no layout: `HasStandardPlateFormat` is false and both counts are 0. `GetWellName` with any index throws `InvalidOperationException` whose message names 100. A 96-well screen asked for index 96 or -1 throws `ArgumentOutOfRangeException`.

I also update the documentation. The `PlateFormat` comment now says it is the number of wells per plate, so the new members read consistently with it. The class summary gains a sentence saying that the plate layout is derived from `PlateFormat` and is not stored. The existing remarks in that summary about `DiseaseModel`, `CompoundIncubation`, `Plates` and `Dyes` remain true and stay as they are.

I deliberately leave the rest of the entity alone. That covers the float for `CompoundIncubation`, the spelling of `CellCeededPerWell` and the nullable lists. Renaming or retyping any of those would change mapped columns or names that other code relies on, and none of it is needed for the layout feature.

A test should pin down the table: each of the seven formats returns the right rows and columns, and rows times columns equals the format. It should check `GetWellName` at the first and last index for 96 and 384 wells, at index 13 for 96 wells, and across the Z to AA boundary for 1536 wells. There, index 25 times 48 gives "Z1" and index 26 times 48 gives "AA1". It should check that indices -1 and `PlateFormat` throw `ArgumentOutOfRangeException`. It should check that a non-standard format gives 0 rows and columns, false from `HasStandardPlateFormat` and an `InvalidOperationException` from `GetWellName`. Finally, a model-building test should confirm that the screen table has the same columns as before.

@@ -1,5 +1,6 @@
 namespace CYNOVIK.Core.IO.Database
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -9,11 +10,26 @@
     /// float here while PlateAcquisition uses a double, so copying a value from there loses
     /// precision. Plates pairs with Plate.Screens into a many-to-many link, and the virtual lists
     /// let Entity Framework load them lazily. Dyes is a separate link from
-    /// PlateAcquisition.Staining.
+    /// PlateAcquisition.Staining. The plate layout (rows, columns and well names) is derived from
+    /// PlateFormat and is not stored.
     /// </summary>
     public class Screen
     {
         /// <summary>
+        /// The row and column counts of the standard plate formats, keyed by the number of wells.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> StandardPlateLayouts = new Dictionary<int, int[]>
+        {
+            { 6, new[] { 2, 3 } },
+            { 12, new[] { 3, 4 } },
+            { 24, new[] { 4, 6 } },
+            { 48, new[] { 6, 8 } },
+            { 96, new[] { 8, 12 } },
+            { 384, new[] { 16, 24 } },
+            { 1536, new[] { 32, 48 } },
+        };
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -54,12 +70,56 @@
         public User Experimenter { get; set; }
 
         /// <summary>
-        /// Gets or sets the plate format.
-        /// </summary>
-        /// <value>
-        /// The plate format.
+        /// Gets or sets the plate format, as the number of wells per plate.
+        /// </summary>
+        /// <value>
+        /// The number of wells per plate.
         /// </value>
         public int PlateFormat { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the plate format is a standard microplate format.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the plate format has a known layout; otherwise, <c>false</c>.
+        /// </value>
+        [NotMapped]
+        public bool HasStandardPlateFormat
+        {
+            get { return StandardPlateLayouts.ContainsKey(PlateFormat); }
+        }
+
+        /// <summary>
+        /// Gets the number of rows of the plate format.
+        /// </summary>
+        /// <value>
+        /// The number of rows, or 0 if the plate format is not a standard format.
+        /// </value>
+        [NotMapped]
+        public int PlateRows
+        {
+            get
+            {
+                int[] layout;
+                return StandardPlateLayouts.TryGetValue(PlateFormat, out layout) ? layout[0] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns of the plate format.
+        /// </summary>
+        /// <value>
+        /// The number of columns, or 0 if the plate format is not a standard format.
+        /// </value>
+        [NotMapped]
+        public int PlateColumns
+        {
+            get
+            {
+                int[] layout;
+                return StandardPlateLayouts.TryGetValue(PlateFormat, out layout) ? layout[1] : 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the cellular model.
@@ -118,5 +178,30 @@
         /// </value>
         public Protocol Protocol { get; set; }
 
+        /// <summary>
+        /// Gets the name of a well, such as "B2", from its zero-based index in row-major order.
+        /// </summary>
+        /// <param name="wellIndex">The zero-based index of the well.</param>
+        /// <returns>The name of the well.</returns>
+        public string GetWellName(int wellIndex)
+        {
+            int[] layout;
+            if (!StandardPlateLayouts.TryGetValue(PlateFormat, out layout))
+            {
+                throw new InvalidOperationException("The plate format " + PlateFormat + " is not a standard plate format.");
+            }
+
+            if (wellIndex < 0 || wellIndex >= PlateFormat)
+            {
+                throw new ArgumentOutOfRangeException("wellIndex", wellIndex, "The well index must lie between 0 and the number of wells minus one.");
+            }
+
+            int row = wellIndex / layout[1];
+            int column = wellIndex % layout[1];
+            string rowName = row < 26
+                ? ((char)('A' + row)).ToString()
+                : "A" + (char)('A' + row - 26);
+            return rowName + (column + 1);
+        }
     }
 }
